The top-level domain list file only works if its lines already stand in case-insensitive ordinal order. If they do not, lookups silently miss suffixes that are in the file. Remarks are not safe either, and a bad level or a repeated domain stops the load without saying where.

Make the file practical to maintain by hand. Accept lines in any order, treat lines starting with `#` as comments, and have load errors name the file and line while keeping their exception types. The index a lookup returns may differ for files that were out of order; correctly ordered files must behave as before.

The lookup in TryFind is a BinarySearch over _tldcList with StringComparer.OrdinalIgnoreCase, and the comment above it says plainly that entries keep their file order, so the file must already be sorted that way. Nothing checks or enforces this. A file that breaks the rule loads without complaint, and the damage only shows later as suffixes that are present but reported as not found.

The rule is easy to break by hand. Take a file whose domains run com, co.uk, net, which looks sorted enough to a person. Ordinally the dot sorts before the letter m, so co.uk belongs before com. Searching for com today probes index 1 first, finds co.uk, which is smaller, moves right, finds net, which is larger, and gives up with -3, an empty tldStr and an offset of 0. With the list sorted to co.uk, com, net, the same search hits com at index 1 and returns its level.

The cure belongs in the loader. Sorting tldcList once, after the read loop and before the swap, costs little and leaves the search untouched. The alternative the code suggests is to drop the list and ask the dictionary directly, since it already holds every domain. But TryFind returns the index from the search, including the negative value for a miss, and callers probably rely on at least its sign. Keeping the list and the binary search preserves that contract.

The sort and the search only agree if they use the same comparer. A default Sort would use culture rules, which can place hyphens and dots differently and bring back the same silent misses. So I put the comparer in one static field, _suffixComparer, and use it in both places. It is still OrdinalIgnoreCase, so matching does not change. The only visible shift is the index for files that were out of order: co.uk in the example moves from 1 to 0. For a file already in the right order the sort leaves every position as it is, because repeated domains are refused and there are no ties to shuffle.

Comments are the second need. A file edited by people wants remarks, and today they survive only by luck. A remark with no comma, or with just one, is skipped because it does not split into three fields. A remark such as "# level 1, generic, reviewed" does split into three, its second field goes to Convert.ToInt16, and the whole load fails with a FormatException. I skip any line whose first character other than white space is #, before the comma test. That does mean an entry whose domain starts with # is no longer loaded, but # has no place in a domain name, so I accept that.

The third need is knowing which line is wrong. A level that is not a number, a level outside the Int16 range such as 40000, and a domain listed twice all stop the load, and the framework messages say nothing about the place in the file. Once people are invited to edit freely, that becomes the first thing they ask. I count every line read, comments and blank lines included, so the number matches what an editor displays.

I considered skipping bad lines and carrying on, but that would turn a loud failure into a quietly incomplete list, which is the very weakness I am removing from the ordering. Failing stays the rule. I also keep the exception types: FormatException, OverflowException and ArgumentException are each caught and thrown again as the same type, with a message giving file, line and problem, and the first exception as the inner one. A single new exception type would be shorter, but any handler that filters by type would stop working. ReceiverApp creates the cache and calls Refresh on it, and that call needs no change.

The three catches cover only the conversion and the two Add calls, so an I/O error from reading the file passes through unaltered. The ArgumentException can only come from domainLevels.Add with a repeated key, which is why its message can safely say that the domain is listed twice. Because the domain is lower-cased before that, COM and com still count as the same entry, as they do now.

The existing guarantee about the swap has to hold as well. The sort works on the local list before the lock is taken, so a concurrent TryFind sees either the old list or the finished new one, and never a half-sorted one. A load that throws never reaches the swap, so the earlier list stays in use. Two comments also need to follow the new behaviour: the one in TryFind about file order, and the one in the loop about what makes a line throw.

Tests should load com, co.uk, net in that order and find all three with their own levels, then load a sorted file and confirm that the indexes equal the file positions. They should put a three-field remark, plain and indented, among entries and see it ignored. Finally, for a non-numeric level, a level of 40000 and a repeated domain, they should check the exception type, the line number with comments above the faulty line, and that a previously loaded list still answers lookups.

@@ -1,6 +1,8 @@
 /*
  * Keeps a list of top-level domain suffixes, each with a level number, loaded from a
  * comma-separated file. The file is reloaded only when its write time is newer than the last load.
+ * The lines of the file may stand in any order, and a line that starts with '#' is a comment.
+ * A line that cannot be loaded stops the load with an error that names the file and the line.
  * TryFind looks up an exact suffix under the lock.
  */
 using System;
@@ -15,6 +17,9 @@
 		private static readonly Log _log = new Log();
 		private DateTime _tlDomainFileDatetime = DateTime.MinValue;
 		private readonly object _tlDomainLock = new object();
+		private const string CommentMark = "#";
+		// Sorting and searching must use the same comparer, or lookups miss entries.
+		private static readonly StringComparer _suffixComparer = StringComparer.OrdinalIgnoreCase;
 		private static List<string> _tldcList = new List<string>();
 		private static Dictionary<string, int> _tlDomainCList = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 		public int TryFind(string str, out string tldStr, out int offset)
@@ -23,10 +28,10 @@
 
 			lock (_tlDomainLock)
 			{
-				// BinarySearch needs the list in case-insensitive ordinal order. Entries keep
-				// their file order, so the file must already be sorted that way. A negative index
+				// BinarySearch needs the list in the order of this comparer. ReadTLDomainFile sorts
+				// the list with it, so the order of the file does not matter. A negative index
 				// means the suffix was not found.
-				int index = _tldcList.BinarySearch(str, StringComparer.OrdinalIgnoreCase);
+				int index = _tldcList.BinarySearch(str, _suffixComparer);
 				if (index >= 0)
 				{
 					tldStr = _tldcList[index];
@@ -57,6 +62,19 @@
 			}
 		}
 
+		/// <summary>
+		/// A comment line has '#' as its first character other than white space.
+		/// </summary>
+		private static bool IsCommentLine(String line)
+		{
+			return line.TrimStart().StartsWith(CommentMark, StringComparison.Ordinal);
+		}
+
+		private static String DescribeBadLine(String fileName, int lineNumber, String problem)
+		{
+			return String.Format("TLD list file '{0}', line {1}: {2}", fileName, lineNumber, problem);
+		}
+
 		private void ReadTLDomainFile(String fileName)
 		{
 			using (StreamReader tlf = new StreamReader(fileName))
@@ -64,23 +82,45 @@
 				List<string> tldcList = new List<string>();
 				Dictionary<string, int> domainLevels = new Dictionary<string, int>();
 				String line;
+				int lineNumber = 0;
 				while ((line = tlf.ReadLine()) != null)
 				{
+					lineNumber++;
+					if (IsCommentLine(line)) continue;
+
 					// A line is used only if it has a comma after its first character and splits
-					// into three fields; the third field is ignored. A duplicate domain makes Add
-					// throw, and a level that is not a number makes the conversion throw.
+					// into three fields; the third field is ignored. A duplicate domain, or a level
+					// that is not a number in range, stops the load with an error naming the line.
 					if (line.IndexOf(',') > 0)
 					{
 						String[] tlds = line.Split(new Char[] { ',' }, 3);
 						if (tlds.Length == 3)
 						{
 							String domain = tlds[0].ToLower();
-							int level = Convert.ToInt16(tlds[1]);
-							tldcList.Add(domain);
-							domainLevels.Add(domain, level);
+							try
+							{
+								int level = Convert.ToInt16(tlds[1]);
+								tldcList.Add(domain);
+								domainLevels.Add(domain, level);
+							}
+							catch (FormatException ex)
+							{
+								throw new FormatException(DescribeBadLine(fileName, lineNumber, "the level is not a number."), ex);
+							}
+							catch (OverflowException ex)
+							{
+								throw new OverflowException(DescribeBadLine(fileName, lineNumber, "the level is out of range."), ex);
+							}
+							catch (ArgumentException ex)
+							{
+								throw new ArgumentException(DescribeBadLine(fileName, lineNumber, "the domain '" + domain + "' is listed twice."), ex);
+							}
 						} 
 					}
 				}
+
+				// TryFind searches by halves, so the list is put in the order of its comparer here.
+				tldcList.Sort(_suffixComparer);
 
 				// The new collections are fully built before the swap, so a read that fails leaves
 				// the previous list in use.
